The help screen in the pause menu is a single short paragraph. It covers selecting a bandit and guarding the carriage, then stops. A player who pauses mid-game learns nothing about learning or holding skills, which undead to expect, the consumables, or how practice and endless games differ. Please make the help cover those topics in short pages that the player can turn back and forth, showing which page they are on. Today's paragraph should come first, word for word, and help should always open there. Closing help and the help analytics event should work as before.

The help screen is built inside Pause, and its whole content is one Text call: two sentences telling the player to tap a portrait, use its skills, and keep the undead off the carriage because hits cost coins and goblins steal dropped ones. Beside it there is only the HideHelpScreen button. Nothing else on that screen tells the player anything, and nothing in it can change once it is built.

That is thin for the one place a player can look something up without giving up the game. The words mention skills but not how to learn one or that some are held and released. They mention the undead and name only goblins. Consumables do not appear at all. The tutorial probably teaches several of these things, but it is a separate mode, so someone in the middle of a wave has to leave to read it again.

The paragraph also makes a flat claim that each hit costs coins. In practice the carriage most likely loses none, so help opened from a practice game is slightly misleading. I don't want to alter the existing words, since they are right for the normal game, but a page on the game modes can state the exception plainly.

The cheapest answer is to make the one string longer. I reject that because five topics in a single block become a wall of text on a screen whose layout I would rather not touch, and a player looking for one fact would have to scan all of it. Short pages keep each piece about as long as today's paragraph, which is a length the screen already has to accommodate.

The next question is how a page is represented. One route is a single Text whose string is swapped on each turn, with the strings in an array. The other is one object per page, with exactly one active. I prefer the second. The scene builder already makes hidden containers with children, so a page is just a Hidden object holding a title and a text. It also means I never depend on the concrete type that the Text helper returns; I only need its game object or its parent.

So there are two private builders. HelpPages makes the pages, numbers them, adds the two turning buttons and returns a UnityAction that goes to the first page. HelpPage makes one page from a name, a title and a body. The order of the array is the reading order, and the page count comes from the array's length, so adding a sixth topic later means adding one entry and nothing else.

The state is a single captured integer, current, together with a local function TurnTo. It records the page, sets each page active only when its index matches, and then shows the previous button when the index is above 0 and the next button when it is below the last index. I keep this in a closure instead of a new component, because it belongs to this screen alone and the leave and back handlers are already written as lambdas in the same way.

Take a concrete case. Today, pressing ShowHelpScreen brings up the paragraph and the only move is to hide it. With the pages, the same press calls TurnTo(0): the Basics page is active with that same paragraph and the number "1 of 5", the previous button is inactive because 0 > 0 is false, and the next button is active because 0 < 4. Four presses of next lead to index 4, "5 of 5", where 4 < 4 is false, so next disappears and previous stays.

The ends need no clamping for a real player, since the button that would step outside the array is inactive there and an inactive button takes no clicks. A test that invokes the listener of an inactive button directly would get index -1 or 5 and an empty screen, but that is not something the interface can do. I prefer hiding over wrapping round, because a reader who wraps from the last page to the first may not notice that they have read everything.

Reopening is the case that is easy to miss. Because the pages live on under the screen when HideOnClick hides it, a player who closes help on page four would find page four again later. That is surprising when help was last opened ten minutes earlier. I therefore hand the returned action to the ShowHelpScreen button where it is currently created with null. It should run ahead of the two listeners added afterwards, so the screen is already on its first page when magicClick shows it, and the analytics event still comes last.

I also call TurnTo(0) once while building. Otherwise every page would stay hidden until the show button had been used, and anything else that activated the help screen would present an empty one. Setting the active state of children under an inactive parent is fine in Unity: it is remembered and takes effect when the parent is shown. HideHelpScreen stays a direct child of the screen, so it is there on every page.

Names matter because a test may well find these objects by name. The first page is built with the name "Help", so its paragraph is still an object called "Help Text" with the same string. It does move one level down, into "Help Page", so a lookup that expects it as a direct child of the help screen would miss it; that has to be checked in the tests. The entry points are unaffected: Build in the other part of the class calls Modes, Practice and Tutorial, and their signatures remain as they are.

A few comments stop being true and need to follow. The one about the show button says it is created with no action and gets two listeners, which will no longer describe it. The one about hiding speaks of the button inside the help screen, and there will be three. The file header and the two summaries only mention a help screen, so they should say that it has pages.

A test should open the pause menu, press ShowHelpScreen and check that "Help Text" is active with today's words and that PreviousHelpPage is inactive. It should then press NextHelpPage four times, checking that exactly one page is active after each press and that the next button is gone at the end. Stepping back once should bring next back. Finally it should hide help from a later page, show it again, and find the first page.

@@ -5,7 +5,8 @@
  * the game manager, and the tutorial's exitCenterButton. Practice and Tutorial each add their
  * manager to the game object and return it, and Tutorial leaves the exit button without an action
  * so Modes can hook its leave handler there. There are two ways back to the start screen: leave,
- * through the necromancer's animation, and the pause menu's direct load.
+ * through the necromancer's animation, and the pause menu's direct load. The help screen is a row
+ * of pages built by HelpPages, one active at a time, and it opens at the first one every time.
  */
 using Game.GameTypes.EndlessGame;
 using UnityEngine;
@@ -16,7 +17,7 @@
 namespace Example
 {
     /// <summary>Scene 1's modes: the practice modal and buttons, the tutorial's modals, helpers and buttons, the endless
-    /// continue modal's title, the pause menu with its help screen, and the buttons that leave a game.</summary>
+    /// continue modal's title, the pause menu with its help pages, and the buttons that leave a game.</summary>
     public static partial class GameScreen
     {
         /// <summary>Called last in Build, once the modals, the modes and the consumables menu stand.</summary>
@@ -53,7 +54,7 @@
         }
 
         /// <summary>The pause button (Escape too, unless the help screen or the consumables menu is open) and the pause
-        /// menu: resume, help, and back to the start screen, with time running again.</summary>
+        /// menu: resume, help in pages, and back to the start screen, with time running again.</summary>
         private static void Pause(Transform canvas, GameObject consumablesMenu, GameManager gameManager, LoadOnClick loader)
         {
             // The button is made with no action; listeners are added below, pause first.
@@ -77,15 +78,18 @@
             // Modes and the help screen made on the next line.
             pauseButton.ConsumablesMenu = consumablesMenu;
             pauseButton.HelpScreen = Hidden("Help Screen", canvas);
-            Text("Help Text", pauseButton.HelpScreen.transform, "Tap a portrait to select a bandit, then its skills. Keep the undead off the carriage: each hit costs coins, and goblins steal the dropped ones.");
-            // The help screen hides itself through its own HideOnClick, called by the button
-            // inside it.
+            // HelpPages fills the screen and gives back the action that turns to the first page,
+            // which the show button below runs.
+            UnityAction firstHelpPage = HelpPages(pauseButton.HelpScreen.transform);
+            // The help screen hides itself through its own HideOnClick, called by the
+            // HideHelpScreen button, which stands outside the pages and so shows on each of them.
             var hideHelp = pauseButton.HelpScreen.AddComponent<HideOnClick>();
             hideHelp.objectToHide = pauseButton.HelpScreen;
             Button("HideHelpScreen", pauseButton.HelpScreen.transform, hideHelp.Hide);
-            // The show button is created with no action and gets two listeners: ShowOnClick's
-            // magicClick for the help screen, then the analytics event.
-            Button showHelp = Button("ShowHelpScreen", menu, null);
+            // The show button is created with the turn to the first page as its action, so help
+            // never opens where it was last closed. Two listeners follow: ShowOnClick's magicClick
+            // for the help screen, then the analytics event.
+            Button showHelp = Button("ShowHelpScreen", menu, firstHelpPage);
             showHelp.gameObject.AddComponent<ShowOnClick>().showObject = pauseButton.HelpScreen;
             showHelp.onClick.AddListener(showHelp.GetComponent<ShowOnClick>().magicClick);
             showHelp.onClick.AddListener(AnalyticsCustomEvents.HelpButtonClickedEvent);
@@ -100,6 +104,83 @@
                 gameManager.EndGame(true);
                 loader.LoadScene(Player.StartScreenScene);
             });
+        }
+
+        /// <summary>Fills the help screen with its pages and the buttons that turn them, and gives back the action that
+        /// turns to the first page.</summary>
+        private static UnityAction HelpPages(Transform helpScreen)
+        {
+            // The pages in reading order. The numbers and the buttons follow this array, so a new
+            // topic only needs a new entry.
+            GameObject[] pages =
+            {
+                HelpPage(
+                    "Help",
+                    helpScreen,
+                    "Basics",
+                    "Tap a portrait to select a bandit, then its skills. Keep the undead off the carriage: each hit costs coins, and goblins steal the dropped ones."),
+                HelpPage(
+                    "Skills Help",
+                    helpScreen,
+                    "Skills",
+                    "A bandit's weapon changes its skills. Tap '+' to learn a skill. Some skills are held first and then released."),
+                HelpPage(
+                    "Undead Help",
+                    helpScreen,
+                    "The undead",
+                    "They come from the right: skeletons, zombies, skeleton archers and goblins. Stop the goblins before they reach the coins on the ground."),
+                HelpPage(
+                    "Consumables Help",
+                    helpScreen,
+                    "Consumables",
+                    "The consumables button opens the consumables menu. Pick what you need there and go on with the fight."),
+                HelpPage(
+                    "Modes Help",
+                    helpScreen,
+                    "Game modes",
+                    "Practice: the carriage loses no coins. Endless: after a boss, go on against stronger undead or leave with your coins."),
+            };
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Text(pages[i].name + " Number", pages[i].transform, (i + 1) + " of " + pages.Length);
+            }
+
+            // TurnTo uses both buttons and the buttons call TurnTo, so they are declared first and
+            // made after it.
+            int current = 0;
+            GameObject previous = null;
+            GameObject next = null;
+            void TurnTo(int page)
+            {
+                current = page;
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    pages[i].SetActive(i == page);
+                }
+                // At either end the button that would leave the array is hidden.
+                previous.SetActive(page > 0);
+                next.SetActive(page < pages.Length - 1);
+            }
+            previous = Button("PreviousHelpPage", helpScreen, () => TurnTo(current - 1)).gameObject;
+            Text("Previous Help Page Text", previous.transform, "Previous");
+            next = Button("NextHelpPage", helpScreen, () => TurnTo(current + 1)).gameObject;
+            Text("Next Help Page Text", next.transform, "Next");
+
+            // The pages are made hidden; without this the screen would be empty until its show
+            // button is used.
+            TurnTo(0);
+            return () => TurnTo(0);
+        }
+
+        /// <summary>One page of the help screen, hidden until it is turned to: a title over its text.</summary>
+        private static GameObject HelpPage(string name, Transform helpScreen, string title, string text)
+        {
+            // The page and its children are named after the topic, for example "Skills Help Page"
+            // with "Skills Help Title" and "Skills Help Text".
+            GameObject page = Hidden(name + " Page", helpScreen);
+            Text(name + " Title", page.transform, title);
+            Text(name + " Text", page.transform, text);
+            return page;
         }
 
         private static PracticeGameManager Practice(GameObject game, Transform canvas, GameObject[] bandits, SpawnManager spawn)
